Most common settings can only be moved away from their defaults and never back. Once a save folder is chosen, nothing returns it to the default pictures folder. A remembered capture region can't be forgotten. A changed shortcut can only be "reset" by typing the default key in again, and there is no way to restore all shortcuts at once. The update source can be read but not set or cleared at all. A settings page needs reset actions for each of these, plus one that restores everything, and a way to tell which shortcuts differ from their defaults.

Every stored value in `State` uses null to mean "use the default". The getters already honour this: `ShotDirectory` falls back to `DefaultDirectory`, `ShotCaptureDirectory` falls back to the save folder, and `Shortcuts` falls back to each shortcut's `Default`. The setters are mostly one-way, though. Only `SetShotCapture` accepts null to return to the default. `SetShotDirectory` takes a non-null path and passes it to `Path.GetFullPath`, so a null argument throws. `SetShotLastRegion` can only write a new frame. `SetShortcut` removes an entry only when the caller happens to pass the exact default key. `UpdateSource` has a getter and no setter at all.

I want a reset path for each of these that fits the existing pattern. Every change should still go through `Set`, so the file is written and `Changed` fires the same way it does now. The alternative of handing callers a whole new `State` through some generic setter would bypass the per-field normalisation the class does, such as full paths and dropping default keys. So I keep small, named methods.

For the save folder, I widen `SetShotDirectory` to take `string?` and treat null as "back to default", which stores `ShotDirectory = null`. This is source-compatible, because every existing caller passes a non-null string and gets the same behaviour: full path, directory created, stored. I deliberately do not create `DefaultDirectory` on reset. The non-null branch creates the folder so that a bad choice fails early with an exception, but the default folder is the program's own concern and is probably created where images are written. Today `SetShotDirectory(null)` reaches `Path.GetFullPath(null)` and throws `ArgumentNullException`. Afterwards, `ShotDirectory` reads as `DefaultDirectory`, the user's pictures folder combined with "AXI". Because `ShotCaptureDirectory` falls back to `ShotDirectory`, an unset capture folder follows it back to the default too. The summary comment gets a clause saying what null means, so it stays true.

`ClearShotLastRegion` sets `ShotLastRegion` to null. The `ShotLastRegion` getter runs the stored text through `SettingsBook<State>.ParseFrame`. Null probably parses to nothing, in which case the property returns null. That fits how callers already pass `Common.ShotLastRegion` only when they want the last region and null otherwise.

Shortcuts get two methods. `ResetShortcut(id)` copies the stored map, removes the id and writes it back. When the id has no override there is nothing to change, so it returns without writing, and `Changed` does not fire for a no-op. I express the check with a pattern (`is not { } current`) so nullable analysis knows the map is non-null afterwards. I keep an empty map after the last removal rather than collapsing it to null. The existing test reads `common.Prefs.Shortcuts!.GetValueOrDefault(...)` after `SetShortcut` restores the default, so turning the map into null there would break a real caller. `ResetShortcuts()` clears every override by storing null, which the `Shortcuts` getter already treats as "all defaults".

As an example, take `SetShortcut("shot.capture", "Ctrl+Alt+X")` followed by `ResetShortcut("shot.capture")`. Today the only way back is `SetShortcut("shot.capture", <default>)`, and the caller has to know the default, which is probably "Ctrl+Shift+A" judging by how the tests use it. With the new method the map loses the entry, and `ShortcutFor("shot.capture")` again returns `s.Default`.

For a settings page to show which shortcuts are customised and enable a reset button per row, I add `IsShortcutChanged(id)`. It is true only when the stored map holds an override for that id. Comparing `Shortcuts[id]` with the default would give the same answer, because `SetShortcut` never stores a key equal to the default, but reading the stored map directly is cheaper and clearer.

`SetUpdateSource` is new. A null, empty or whitespace value stores null, which means no update checks, matching the getter's comment. The comment says the source is a folder or an address. I keep absolute non-file URIs exactly as trimmed text. Anything else is treated as a folder and stored through `Path.GetFullPath`, as `SetShotCapture` does, so a relative folder does not depend on the working directory at read time. `Uri.TryCreate` with `UriKind.Absolute` succeeds for drive paths and UNC paths too, but those come back with `IsFile` set, so they take the folder branch. So "https://example/updates" is stored unchanged, "updates" becomes a full path under the current directory, and "  " clears the setting. `GetFullPath` may throw on an illegal path, just as it does for the capture folder. That is acceptable and consistent.

`ResetAll()` writes `new State()`, so every field returns to its null or false default, including the two booleans, which already have plain setters. It goes through `Set`, so one write and one `Changed` notification happen, rather than one for each field.

Tests should pin down several things. `SetShotDirectory(null)` after a custom folder makes `ShotDirectory` equal `CommonSettings.DefaultDirectory`, and this survives a fresh `CommonSettings(_folder)`. `ResetShortcut` on an unchanged id does not raise `Changed`. `IsShortcutChanged` flips with `SetShortcut` and `ResetShortcut`. `SetUpdateSource("  ")` gives a null `UpdateSource`, and a relative folder is stored as a full path. `ResetAll` makes `ShotCaptureDirectory` equal `DefaultDirectory` and `ForceHotkeys` false.

@@ -53,15 +53,23 @@
 
     public string ShortcutFor(string id) => Shortcuts.GetValueOrDefault(id) ?? "";
 
+    /// <summary>단축키를 기본 키와 다르게 바꿔 두었는지.</summary>
+    public bool IsShortcutChanged(string id) => _state.Shortcuts?.ContainsKey(id) == true;
+
     public void Reload()
     {
         _state = _book.Read();
         Changed?.Invoke();
     }
 
-    /// <summary>폴더를 만들어 보고 나서 적습니다 — 쓸 수 없는 폴더는 예외로 알립니다.</summary>
-    public void SetShotDirectory(string path)
+    /// <summary>폴더를 만들어 보고 나서 적습니다 — 쓸 수 없는 폴더는 예외로 알립니다. null 이면 기본 폴더로 돌아갑니다.</summary>
+    public void SetShotDirectory(string? path)
     {
+        if (path is null)
+        {
+            Set(_state with { ShotDirectory = null });
+            return;
+        }
         var full = Path.GetFullPath(path);
         Directory.CreateDirectory(full);
         Set(_state with { ShotDirectory = full });
@@ -73,6 +81,9 @@
     public void SetShotLastRegion(int x, int y, int width, int height) =>
         Set(_state with { ShotLastRegion = SettingsBook<State>.FrameText(x, y, width, height) });
 
+    /// <summary>지난 영역을 잊습니다.</summary>
+    public void ClearShotLastRegion() => Set(_state with { ShotLastRegion = null });
+
     /// <summary>단축키 하나를 바꿉니다 — 기본 키와 같으면 지웁니다.</summary>
     public void SetShortcut(string id, string key)
     {
@@ -82,8 +93,32 @@
         Set(_state with { Shortcuts = map });
     }
 
+    /// <summary>단축키 하나를 기본 키로 되돌립니다 — 바꾼 적이 없으면 아무것도 적지 않습니다.</summary>
+    public void ResetShortcut(string id)
+    {
+        if (_state.Shortcuts is not { } current || !current.ContainsKey(id)) return;
+        var map = new Dictionary<string, string>(current);
+        map.Remove(id);
+        Set(_state with { Shortcuts = map });
+    }
+
+    /// <summary>모든 단축키를 기본 키로 되돌립니다.</summary>
+    public void ResetShortcuts() => Set(_state with { Shortcuts = null });
+
     public void SetForceHotkeys(bool on) => Set(_state with { ForceHotkeys = on });
     public void SetExplorerLatestOnly(bool on) => Set(_state with { ExplorerLatestOnly = on });
+
+    /// <summary>새 판을 찾는 곳을 정합니다 — 주소는 그대로, 폴더는 전체 경로로 적고, null 이나 빈 값이면 찾지 않습니다.</summary>
+    public void SetUpdateSource(string? source)
+    {
+        var text = source?.Trim();
+        if (string.IsNullOrEmpty(text)) { Set(_state with { UpdateSource = null }); return; }
+        var address = Uri.TryCreate(text, UriKind.Absolute, out var uri) && !uri.IsFile;
+        Set(_state with { UpdateSource = address ? text : Path.GetFullPath(text) });
+    }
+
+    /// <summary>모든 설정을 기본값으로 되돌립니다.</summary>
+    public void ResetAll() => Set(new State());
 
     void Set(State next)
     {
